When the target shuts down or changes, the memory window's property watcher is meant to unhook everything and report itself complete, but this teardown is fragile. It runs as one block inside a single catch-all, so one failing detach step leaves every later handler attached and the controller never hears that the command finished. A running expression-tracking command is never stopped at that point and outlives its target. A repeated "tracking on" notification starts a second tracking command and loses the reference to the first. Teardown should always finish, stop tracking, and allow at most one tracking command at a time.

Today ShutdownSequence does all of its work inside one try with an empty catch. It removes the property-change delegate, the target change and shutdown handlers, the client-owned and server-owned refresh handlers and the two overview bound handlers on the scroll control. It removes the memory-analysis handler when server-owned GUI properties exist, then calls m_controller.CommandSequenceComplete(this) and sets m_table to null. Its own doc comment states the weakness: any exception is swallowed, and the steps after the failing one never run.

That matters because the later steps are the important ones. Suppose the chain m_controller.Properties.PropertyFactory.CCSClientOwnedProps throws while the client refresh handler is being removed, for example because that object has already been torn down when the target goes away. With the present lines the property handler and both target handlers are gone, but the server refresh handler, both overview handlers and the memory-analysis handler stay attached. CommandSequenceComplete is never called, so the controller probably keeps this watcher among its active commands, and m_table is still referenced. Any later refresh request or overview change then runs handlers against a window whose watcher believes it has stopped.

The second gap is the tracking command. HandleTrackExpressionChange creates a TrackExpression and calls its Execute when the property turns on. The field comment says the command is shut down and cleared when the property is turned off. A target shutdown or target change runs ShutdownSequence, and nothing there touches m_trackExprCmd. If tracking is on when the target changes, the tracking command keeps its subscriptions to track events for a target the watcher has abandoned. The watcher also drops its own property handler at that point, so it can no longer stop the command later.

The third gap is in HandleTrackExpressionChange. When the property reads true it always creates a new TrackExpression and overwrites m_trackExprCmd. If the TrackExpression property change is raised twice while the value is true, the first command is still executing and subscribed, but nothing holds a reference to it. Turning tracking off later shuts down only the second one. Whether the property layer can raise the same value twice still has to be checked, but the handler should not depend on it.

My approach is to split ShutdownSequence into separate steps, each with its own try and empty catch, and call them in a fixed order. A failure in one step then costs only that step. The controller is always told the command is complete, and m_table is always dropped. Each step keeps the same code it runs today. I only split it up, so the way each handler is removed stays the same, apart from the shutdown delegate. Each field is still set to null after its removal succeeds.

One option the code suggests is to keep the single try and reorder the statements so CommandSequenceComplete comes first. That would report completion but still leave handlers attached after a failure. It could also let the controller act on a command that is half detached. Another option is to wrap each statement in its own try/catch inline inside ShutdownSequence. That works, but the method would become a long run of repeated try blocks that hides the order of teardown. Small named private methods keep ShutdownSequence short enough to show the order at a glance. I write them with the same explicit delegate style as the rest of the class and no anonymous methods.

The order is chosen on purpose. The property-change delegate goes first, so a property change raised during teardown cannot restart tracking or redraw the window. The tracking command is shut down next, while the target it watches is still there. After that come the two target handlers, the two refresh handlers, the overview handlers and the memory-analysis handler. Completion is reported last, and m_table is cleared outside any try because that assignment cannot throw.

Within a step, I still split pairs that are independent. The target change and target shutdown handlers each get their own try, and so do the client and server refresh handlers. The client chain failing in the example above then no longer blocks the server handler. The two overview handlers stay together in one try, because both hang off the same cast of m_itargetObserver to MemWindow and the same ScrollControl, and if either of those fails both removals fail anyway. The memory-analysis step keeps the null check on CCSServerOwnedProps.

The shutdown delegate is now stored in a field like the other handlers, instead of being recreated for removal. Removing a freshly built delegate for the same instance and method does work through delegate equality, so this is not a bug fix. It makes the target step match the target-change handler beside it, and it lets me drop the Execute comment that explained the odd one out. Removing a null delegate from an event does nothing in C#, so a step whose field is already null is harmless.

The tracking shutdown step reads m_trackExprCmd into a local, clears the field, and then calls Shutdown inside a try. Clearing first means a command whose Shutdown throws is not shut down a second time by a later path. The turn-off branch of HandleTrackExpressionChange stays as it is. Exceptions from Shutdown there still reach the property-change caller as they do now. I do not want to start hiding errors on the normal user path. The turn-on branch now creates and executes a TrackExpression only when m_trackExprCmd is null, so a repeated "on" keeps the command that is already running.

With the new lines, take the same example of the client-owned props chain throwing, with tracking on. The property handler is removed and the tracking command is shut down, and m_trackExprCmd becomes null. Both target handlers are removed. The client refresh removal fails and is skipped, but the server refresh handler is removed. Both overview handlers and the memory-analysis handler are removed, CommandSequenceComplete(this) is called, and m_table becomes null. Only the handler whose owner threw is left behind. In a second example, the TrackExpression property is raised as true twice. Today that produces two executed TrackExpression commands and keeps a reference to only the second. With the new lines exactly one exists, and turning tracking off shuts that one down.

Several comments have to change with the behaviour. These are the file header's description of shutdown, the note on m_trackExprCmd, the Execute comment about the unstored shutdown delegate, the comment in HandleTrackExpressionChange and the ShutdownSequence doc comment. Together they now say that teardown stops tracking and that steps are isolated. Nothing public changes. Table, Execute and On_PropChanged keep their signatures, and the initialization command's create, set Table, Execute sequence works exactly as before.

A test should fake a client-owned props object that throws when its RefreshRequired handler is removed. Then it raises the target shutdown event and checks three things: the controller received CommandSequenceComplete for the watcher, raising the server refresh and the overview bound events afterwards runs no handler, and Table reads null. A second test turns tracking on, raises a target change, and checks that the tracking command's Shutdown was called once. A third test raises the TrackExpression property change twice with the value true and checks that only one tracking command was executed and that turning tracking off shuts it down.

@@ -4,8 +4,10 @@
  * property refresh requests, to the scroll control's overview bounds and to the memory-analysis
  * enable setting, then registers the command as active. Each property change is routed by its type
  * to a handler that re-reads, re-lays out or redraws the window. A target shutdown or target
- * change runs ShutdownSequence, which detaches those handlers, reports the command complete and
- * drops the table. Table has to be set before Execute, because several handlers use it.
+ * change runs ShutdownSequence, which detaches those handlers, shuts down any running track
+ * expression command, reports the command complete and drops the table. Each teardown step is
+ * isolated, so a failure in one step does not leave the remaining handlers attached or the
+ * command unreported. Table has to be set before Execute, because several handlers use it.
  */
 namespace MemoryWindow
 {
@@ -20,13 +22,15 @@
     private PropertyChangeDelegate m_changeDelegate = null;
     private MemoryTable m_table = null;
     private CCSAdaptor.TargetChangeDelegate m_targetChangedDelegate = null;
+    private CCSAdaptor.ShutdownDelegate m_shutdownDelegate = null;
     private SeltaRia.CcsPropertySpec.OnValueChangedHandler m_clientPropsChangedHandler = null;
     private SeltaRia.CcsPropertySpec.OnValueChangedHandler m_serverPropsChangedHandler = null;
     private SeltaRia.CcsPropertySpec.OnValueChangingHandler m_MASguiPropsChangedHandler = null;
     private OverviewController.OverviewEventHandler m_overControlBoundsChangedHandler = null;
     /// <summary>
     /// Set only while the track-expression property is on; it is shut down and cleared when the
-    /// property is turned off.
+    /// property is turned off, and also when the watcher itself shuts down, so a tracking command
+    /// never outlives the window's target.
     /// </summary>
     private TrackExpression m_trackExprCmd = null;
   
@@ -50,9 +54,8 @@
       m_changeDelegate = new PropertyChangeDelegate(On_PropChanged);
       m_controller.Properties.PropertyChanged += m_changeDelegate;
       
-      // This delegate is not stored. ShutdownSequence removes it with a new delegate for the same
-      // instance and method, which delegate equality treats as the same handler.
-      m_targetMemory.ShudownEvent += new CCSAdaptor.ShutdownDelegate(m_targetMemory_ShudownEvent);
+      m_shutdownDelegate = new CCSAdaptor.ShutdownDelegate(m_targetMemory_ShudownEvent);
+      m_targetMemory.ShudownEvent += m_shutdownDelegate;
       
       m_targetChangedDelegate = new CCSAdaptor.TargetChangeDelegate(m_targetMemory_TargetChangeEvent);
       m_targetMemory.TargetChangeEvent += m_targetChangedDelegate;
@@ -242,12 +245,16 @@
     private void HandleTrackExpressionChange()
     {
       // Turning tracking on creates a new TrackExpression whose Execute subscribes to track
-      // events. Turning it off shuts that command down and clears the field, and does nothing if
-      // there is no command.
+      // events, unless one is already running, so a repeated notification does not leave a second
+      // command subscribed. Turning it off shuts that command down and clears the field, and does
+      // nothing if there is no command.
       if (m_controller.Properties.TrackExpression)
       {
-        m_trackExprCmd = new TrackExpression(m_controller);
-        m_trackExprCmd.Execute();    
+        if (m_trackExprCmd == null)
+        {
+          m_trackExprCmd = new TrackExpression(m_controller);
+          m_trackExprCmd.Execute();
+        }
       }
       else
       {
@@ -273,43 +280,48 @@
     }
 
     /// <summary>
-    /// Detaches each handler that Execute attached, reports completion to the controller and drops
-    /// the table. Any exception is caught and ignored, so the steps after the failing one do not
-    /// run.
+    /// Detaches each handler that Execute attached, shuts down any running track expression
+    /// command, reports completion to the controller and drops the table. Each step catches and
+    /// ignores its own exceptions, so a failure in one step does not stop the steps after it and
+    /// the controller is always told that the command is complete.
     /// </summary>
     private void ShutdownSequence()
     {
-      try
-      {
-        m_controller.Properties.PropertyChanged -= m_changeDelegate;
-        m_changeDelegate = null;
-      
-        m_targetMemory.TargetChangeEvent -= m_targetChangedDelegate;
-        m_targetChangedDelegate = null;
-
-        m_targetMemory.ShudownEvent -= new CCSAdaptor.ShutdownDelegate(m_targetMemory_ShudownEvent);
-
-        m_controller.Properties.PropertyFactory.CCSClientOwnedProps.RefreshRequired -= m_clientPropsChangedHandler;
-        m_clientPropsChangedHandler = null;
-        
-        m_controller.Properties.PropertyFactory.CCSServerOwnedProps.RefreshRequired -= m_serverPropsChangedHandler;
-        m_serverPropsChangedHandler = null;
-
-        MemWindow win = (MemWindow)m_itargetObserver;
-        win.ScrollControl.OverviewStartChanged -= m_overControlBoundsChangedHandler;
-        win.ScrollControl.OverviewEndChanged -= m_overControlBoundsChangedHandler;
-        m_overControlBoundsChangedHandler = null;
-
-        CcsMemoryServer.GuiConfiguration.CcsServerOwnedGuiProperties serverOwnedProps = m_controller.Properties.CCSServerOwnedProps;
-        if (serverOwnedProps != null)
-        {
-            serverOwnedProps.OnMemoryAnalysisEnableChangingEvent -= m_MASguiPropsChangedHandler;
-            m_MASguiPropsChangedHandler = null;
-        }
-        
+      // The property handler goes first, so no property change can restart tracking or redraw the
+      // window while the rest of the teardown runs.
+      DetachPropertyChangeHandler();
+      ShutdownTrackExpression();
+      DetachTargetHandlers();
+      DetachRefreshHandlers();
+      DetachOverviewHandlers();
+      DetachMemoryAnalysisHandler();
+
+      try
+      {
         m_controller.CommandSequenceComplete(this);
-        m_table = null;
-        
+      }
+      catch
+      {
+      }
+
+      m_table = null;
+    }
+
+    /// <summary>
+    /// Shuts down the track expression command, if one is running, and clears the field. The
+    /// field is cleared before Shutdown is called, so a command whose Shutdown throws is not shut
+    /// down a second time.
+    /// </summary>
+    private void ShutdownTrackExpression()
+    {
+      TrackExpression trackCmd = m_trackExprCmd;
+      m_trackExprCmd = null;
+      if (trackCmd == null)
+        return;
+
+      try
+      {
+        trackCmd.Shutdown();
       }
       catch
       {
@@ -355,5 +367,96 @@
         m_targetMemory.CCSMemoryServer.FlushAllHostCachesOfTargetMemory(0);
     }
 
+    private void DetachPropertyChangeHandler()
+    {
+      try
+      {
+        m_controller.Properties.PropertyChanged -= m_changeDelegate;
+        m_changeDelegate = null;
+      }
+      catch
+      {
+      }
+    }
+
+    private void DetachTargetHandlers()
+    {
+      // The two target events are detached separately, so that a failure removing one still lets
+      // the other be removed.
+      try
+      {
+        m_targetMemory.TargetChangeEvent -= m_targetChangedDelegate;
+        m_targetChangedDelegate = null;
+      }
+      catch
+      {
+      }
+
+      try
+      {
+        m_targetMemory.ShudownEvent -= m_shutdownDelegate;
+        m_shutdownDelegate = null;
+      }
+      catch
+      {
+      }
+    }
+
+    private void DetachRefreshHandlers()
+    {
+      // The client-owned and server-owned handlers hang off different objects, so each is detached
+      // on its own.
+      try
+      {
+        m_controller.Properties.PropertyFactory.CCSClientOwnedProps.RefreshRequired -= m_clientPropsChangedHandler;
+        m_clientPropsChangedHandler = null;
+      }
+      catch
+      {
+      }
+
+      try
+      {
+        m_controller.Properties.PropertyFactory.CCSServerOwnedProps.RefreshRequired -= m_serverPropsChangedHandler;
+        m_serverPropsChangedHandler = null;
+      }
+      catch
+      {
+      }
+    }
+
+    private void DetachOverviewHandlers()
+    {
+      // Start and end share one handler and one scroll control, so they are detached together.
+      try
+      {
+        MemWindow win = (MemWindow)m_itargetObserver;
+        win.ScrollControl.OverviewStartChanged -= m_overControlBoundsChangedHandler;
+        win.ScrollControl.OverviewEndChanged -= m_overControlBoundsChangedHandler;
+        m_overControlBoundsChangedHandler = null;
+      }
+      catch
+      {
+      }
+    }
+
+    private void DetachMemoryAnalysisHandler()
+    {
+      // Makes the same null check as Execute, since the handler is attached only when the
+      // server-owned GUI properties exist.
+      try
+      {
+        CcsMemoryServer.GuiConfiguration.CcsServerOwnedGuiProperties serverOwnedProps = m_controller.Properties.CCSServerOwnedProps;
+        if (serverOwnedProps != null)
+        {
+          serverOwnedProps.OnMemoryAnalysisEnableChangingEvent -= m_MASguiPropsChangedHandler;
+          m_MASguiPropsChangedHandler = null;
+        }
+      }
+      catch
+      {
+      }
+    }
+
   }      
 }
